The orbit aura of the shard swarm ability grows stronger with every shard. Each orbiting shard applies the whole aura from its own tick, so `orbitAuraDps` is multiplied by the number of shards in orbit, and the slow and the ground particles are repeated just as often. Please make the aura act once per cast: `orbitAuraDps` should be the real damage per second an agent takes, whatever `projectileCount` is, for as long as at least one shard still orbits. Multi-shard casts will hurt less and spawn fewer aura particles; that is intended. Single-shard casts should keep their present strength.

The parameter is called `orbitAuraDps`, and the aura code treats it as a per-second figure: `ApplyOrbitAura` computes `tickDamage` as `orbitAuraDps * dt`. That is correct for one caller. The trouble is the number of callers. `LaunchProjectile` runs once per shard, every shard has its own tick listener, and each listener calls `ApplyOrbitAura` during its orbit phase. The aura is centred on the caster, not on the shard, so all these calls cover the same area and strike the same agents.

With `orbitAuraDps` at 10, four shards in orbit and a `dt` of 0.05, each call deals 0.5 to an agent in range, and there are four calls per tick. The agent is dealt 2.0 per tick, which is 40 per second against a configured 10. Someone tuning the ability who raises the shard count for looks also raises the aura damage, and nothing in the parameter names hints at it. The existing comment even describes the fourfold application, so this is known behaviour, but I cannot see it as a useful one.

Damage is not the only thing repeated. Every call also spawns a full field of aura particles around the caster, sized by `RuneParticles.Field(1000, pi)`, so the visual load scales with the shard count too. And every call sets the slow again for each agent in range.

The slow has a subtler problem. The map from agent id to the deferred key of its pending removal is created inside `LaunchProjectile`, so each shard has a private one. A shard can only find removals that it scheduled itself, while the other shards schedule removals for the same agents without its knowledge. The slow belongs to the aura, the aura belongs to the cast, and so this map should be held per cast.

The simplest repair would be to divide `orbitAuraDps` by the number of shards. I reject it because shards do not all last equally long: one that meets an agent detonates, and the remaining ones would then deliver only part of the figure. It would also leave the particles and the slow repeated. The aura needs to be one thing with one clock.

Another option is a separate tick listener per cast that runs the aura alone. It works, but it must know when the last orbiting shard has gone, so every place where a shard ends would have to report back to a shared counter, including the path where the caster dies. Missing one would leave an aura running with no shards around it. I prefer something whose lifetime follows from the shards themselves.

So I keep the call where it is, in the orbit phase of each shard, and give all shards of a cast one shared `OrbitAura` object. It holds the tuning values, the slow removal map and the time of the last pulse. A shard that reaches the aura call asks `TryPulse` whether a pulse is due. The first shard in a tick gets it and the others return before any scan or particle spawn. When no shard orbits, nobody asks, and the aura simply ends without any bookkeeping.

The damage of a pulse should come from the time since the previous pulse, not from the calling shard's `dt`. The shard that drives the aura can change from one pulse to the next, for instance when the first one detonates in mid-orbit, and its `dt` says nothing about when the aura last acted. Measuring from `lastPulseMs` means the damage always adds up to the configured rate over the time covered, whoever delivers it. The clock starts at the cast, so the first pulse covers the span from the cast to the first tick.

The threshold needs some thought. Calls from shards of the same cast probably fall in the same server tick, a millisecond or so apart at most, so a small gap is enough to swallow them. Requiring the full 50 ms would make a tick that arrives a millisecond early skip its pulse. Half the shard interval, 25 ms, sits between the two. If an overloaded server spreads the shards further than that, an extra pulse gets through, but it only carries the damage for its own short span, so the total is unaffected.

Working it through with a cast at world time 10000 and four shards: at 10050 the first shard finds 50 ms elapsed, gets 0.05 seconds and deals 0.5 to each agent in range. The other three find about 0 ms elapsed and return. At 10100 the next pulse deals another 0.5. That is 10 per second, as configured, where the present lines give 40. With a single shard the present lines deal 0.5 per 50 ms tick and the new ones deal the same.

For uneven ticks, suppose a pulse at 10050 is followed by the next call only at 10130. The gap is 80 ms, so the pulse deals 0.8, and nothing is lost. Two overlapping casts each create their own `OrbitAura` and therefore each deliver their own full rate, which seems right, since they are two uses of the ability.

The early exit for an aura that neither damages nor slows stays, and it comes before the pulse check, so casts that never configure an aura still do no work here. The check against the exact radius, the damage type and the particle settings also stay as they are. The four aura values are still read with the same names and defaults, so existing ability definitions load unchanged; only the result for multi-shard casts differs. The effect is registered through a parameterless `new ShardSwarmEffect()`, and that continues to work because nothing about its construction changes.

Passing the object also shortens the parameter list of `LaunchProjectile`, which currently threads four loose aura floats through just to hand them on. That is a pleasant side effect, not the goal, and I leave the other parameters alone. The comments that describe the aura as applying once per shard become false and have to change with the code, as does the description at the top, which should say that the aura is shared.

A test should pin down the rate above all: an agent standing inside the radius for a fixed orbit time should be dealt the same total aura damage with one shard and with four, within one pulse. A second case should let one shard detonate while others still orbit and check that the aura carries on at the same rate, and that it stops once no shard orbits. A third should use the slow alone, with `orbitAuraDps` at 0, and check that the agent is slowed while in range and recovers `orbitAuraSlowDuration` after the last pulse that reached it.

@@ -2,7 +2,8 @@
  * Launches a ring of sand shards from a player caster, each moved by its own 50 ms server tick
  * listener that draws its trail and checks for hits until it detonates, times out or the caster
  * dies. Apply reads all tuning values, plays the cast burst and sound, then calls LaunchProjectile
- * once per shard. A shard may first orbit the caster with an optional aura, then may steer toward
+ * once per shard. A shard may first orbit the caster; while any shard of the cast does so, an
+ * optional aura shared by the whole cast acts around the caster. Afterwards it may steer toward
  * the nearest non-NPC agent. Detonate deals area damage and can add damage over time, a snare, a
  * caster heal and a lingering zone, with deferred slow removal going through QuestDeferred.
  */
@@ -68,10 +69,14 @@
             // Negative values are floored to 0. A value of 0 selects the single-hit mode in the
             // tick loop, while N above 0 lets a shard strike N distinct agents before detonating.
             int pierceCount = Math.Max(0, (int)GetParam<float>(ctx, effect, "pierceCount", 0f));
-            float orbitAuraDps = GetParam<float>(ctx, effect, "orbitAuraDps", 0f);
-            float orbitAuraRadius = GetParam<float>(ctx, effect, "orbitAuraRadius", 3.5f);
-            float orbitAuraSlowMult = GetParam<float>(ctx, effect, "orbitAuraSlowMult", 1f);
-            float orbitAuraSlowDuration = GetParam<float>(ctx, effect, "orbitAuraSlowDuration", 0f);
+            // One aura per cast, handed to every shard, so that orbitAuraDps is the damage per
+            // second an agent takes regardless of projectileCount.
+            var orbitAura = new OrbitAura(
+                GetParam<float>(ctx, effect, "orbitAuraDps", 0f),
+                GetParam<float>(ctx, effect, "orbitAuraRadius", 3.5f),
+                GetParam<float>(ctx, effect, "orbitAuraSlowMult", 1f),
+                GetParam<float>(ctx, effect, "orbitAuraSlowDuration", 0f),
+                sapi.World.ElapsedMilliseconds);
             // Forwarded to DamageHelper.CreatePlayer for direct shard hits and detonations; the
             // aura, damage-over-time and zone damage use the overload without a tier.
             int damageTier = (int)GetParam<float>(ctx, effect, "damageTier", 0f);
@@ -106,7 +111,7 @@
                 string hitSound = effect?.GetArg<string>("hitSound", "");
                 LaunchProjectile(sapi, entity, origin, projDir, speed, damage, lifetime, color, pi, homing,
                     orbit, healPct, dotDmg, dotDur, slow, slowDur, miniR, miniDps, miniDur, hitSound,
-                    pierceCount, orbitAuraDps, orbitAuraRadius, orbitAuraSlowMult, orbitAuraSlowDuration, damageTier);
+                    pierceCount, orbitAura, damageTier);
             }
         }
 
@@ -124,7 +129,7 @@
             float miniZoneRadius, float miniZoneDps, float miniZoneDurationSec,
             string hitSound,
             int pierceCount,
-            float orbitAuraDps, float orbitAuraRadius, float orbitAuraSlowMult, float orbitAuraSlowDuration,
+            OrbitAura orbitAura,
             int damageTier)
         {
             double posX = startPos.X, posY = startPos.Y, posZ = startPos.Z;
@@ -142,9 +147,6 @@
             // Pierce: track hit entities per shard to avoid double-hits
             var hitEntityIds = new HashSet<long>();
             int piercesRemaining = pierceCount; // Decremented per hit; shard detonates when 0
-            // Per-shard map from agent id to the deferred key of its pending aura slow removal,
-            // handed to ApplyOrbitAuraSlow on every aura tick.
-            var activeSlowCallbacks = new Dictionary<long, string>();
 
             // The lambda reads tickId only when it runs, by which time RegisterGameTickListener
             // has returned and the id has been assigned.
@@ -197,8 +199,10 @@
                     // avoiding a division by nearly zero.
                     if (mag > 0.01) { dirX /= mag; dirZ /= mag; }
 
-                    // Orbit-zone aura around the caster
-                    ApplyOrbitAura(sapi, entity, dt, color, pi, orbitAuraDps, orbitAuraRadius, orbitAuraSlowMult, orbitAuraSlowDuration, activeSlowCallbacks);
+                    // Orbit-zone aura around the caster. Every orbiting shard offers to drive it,
+                    // but the shared aura accepts only one pulse per interval, so it lasts as long
+                    // as any shard orbits without growing stronger with their number.
+                    ApplyOrbitAura(sapi, entity, orbitAura, color, pi);
                 }
                 else
                 {
@@ -384,49 +388,97 @@
             }
         }
 
-        // ── Orbit Aura: damage + slow agents around the caster while shard is in orbit phase ──
-        private static void ApplyOrbitAura(
-            ICoreServerAPI sapi, EntityPlayer entity,
-            float dt, int color, float pi,
-            float orbitAuraDps, float orbitAuraRadius, float orbitAuraSlowMult, float orbitAuraSlowDuration,
-            Dictionary<long, string> activeSlowCallbacks)
-        {
-            bool doDamage = orbitAuraDps > 0f;
+        /// <summary>
+        /// The orbit aura of one cast: its tuning values plus the state that all shards of the cast
+        /// share. It has no listener of its own; orbiting shards drive it through TryPulse, so it
+        /// ends by itself when the last of them detonates or leaves the orbit phase.
+        /// </summary>
+        private sealed class OrbitAura
+        {
+            /// <summary>
+            /// Half the 50 ms shard tick: long enough to turn away the other shards calling in the
+            /// same server tick, short enough that a tick arriving slightly early still counts.
+            /// </summary>
+            private const long MinPulseGapMs = 25;
+
+            public readonly float Dps;
+            public readonly float Radius;
+            public readonly float SlowMult;
+            public readonly float SlowDurationSec;
+
+            /// <summary>
+            /// Maps an agent's EntityId to the deferred key of its pending aura slow removal. It is
+            /// shared by the cast, so any shard can extend a slow that another one applied.
+            /// </summary>
+            public readonly Dictionary<long, string> SlowRemovals = new Dictionary<long, string>();
+
+            private long lastPulseMs;
+
+            public OrbitAura(float dps, float radius, float slowMult, float slowDurationSec, long castMs)
+            {
+                Dps = dps;
+                Radius = radius;
+                SlowMult = slowMult;
+                SlowDurationSec = slowDurationSec;
+                lastPulseMs = castMs;
+            }
+
+            public bool DoesDamage => Dps > 0f;
+            public bool DoesSlow => SlowMult < 1f && SlowDurationSec > 0f;
+
+            /// <summary>
+            /// Claims the next pulse. Returns false if another shard has just pulsed; otherwise
+            /// gives the seconds since the previous pulse, or since the cast for the first one.
+            /// </summary>
+            public bool TryPulse(long nowMs, out float seconds)
+            {
+                long sinceMs = nowMs - lastPulseMs;
+                seconds = sinceMs / 1000f;
+                if (sinceMs < MinPulseGapMs) return false;
+
+                lastPulseMs = nowMs;
+                return true;
+            }
+        }
+
+        // ── Orbit Aura: damage + slow agents around the caster while any shard is in orbit phase ──
+        private static void ApplyOrbitAura(ICoreServerAPI sapi, EntityPlayer entity, OrbitAura aura, int color, float pi)
+        {
             // The aura runs only if it either damages or slows; otherwise it returns before
             // scanning or spawning particles.
-            bool doSlow = orbitAuraSlowMult < 1f && orbitAuraSlowDuration > 0f;
-            if (!doDamage && !doSlow) return;
+            if (!aura.DoesDamage && !aura.DoesSlow) return;
+            if (!aura.TryPulse(sapi.World.ElapsedMilliseconds, out float seconds)) return;
 
             Vec3d casterPos = entity.Pos.XYZ;
-            // Damage is scaled by the tick's dt, so orbitAuraDps is per second: 10 dps at a 0.05 s
-            // tick gives 0.5 per call. Each orbiting shard calls this from its own listener, so
-            // with four shards in orbit the aura applies four times per tick.
-            float tickDamage = orbitAuraDps * dt;
-            BossTargetingSystem.ForEachAgentAround(entity, orbitAuraRadius, agent =>
+            // Damage is scaled by the time since the last pulse, not by the calling shard's dt, so
+            // the total matches the configured dps even when another shard takes over: 10 dps after
+            // 0.05 s gives 0.5, with one shard in orbit or with twelve.
+            float pulseDamage = aura.Dps * seconds;
+            BossTargetingSystem.ForEachAgentAround(entity, aura.Radius, agent =>
             {
                 if (agent == entity) return;
                 // The callback re-checks the exact distance from the caster position captured
                 // before the scan.
-                if (agent.Pos.DistanceTo(casterPos) > orbitAuraRadius) return;
+                if (agent.Pos.DistanceTo(casterPos) > aura.Radius) return;
 
                 // Damage
-                if (doDamage)
-                {
-                    AbilityDamage.Hit(agent, DamageHelper.CreatePlayer(entity, EnumDamageType.PiercingAttack, true), tickDamage);
-                }
-
-                // Slow (reset duration each tick)
-                if (doSlow)
-                {
-                    ApplyOrbitAuraSlow(sapi, agent, orbitAuraSlowMult, orbitAuraSlowDuration, activeSlowCallbacks);
+                if (aura.DoesDamage)
+                {
+                    AbilityDamage.Hit(agent, DamageHelper.CreatePlayer(entity, EnumDamageType.PiercingAttack, true), pulseDamage);
+                }
+
+                // Slow (reset duration each pulse)
+                if (aura.DoesSlow)
+                {
+                    ApplyOrbitAuraSlow(sapi, agent, aura.SlowMult, aura.SlowDurationSec, aura.SlowRemovals);
                 }
             });
             // The aura particles fill a box of the aura radius around the caster's feet and are
-            // spawned on each call whether or not anyone was hit.
+            // spawned on each pulse whether or not anyone was hit.
             sapi.World.SpawnParticles(new ParticleEffectBuilder()
                 .Count(RuneParticles.Field(1000, pi), RuneParticles.Field(1000, pi) + 4)
                 .Color(color)
-                .Position(casterPos.AddCopy(-orbitAuraRadius, 0.1, -orbitAuraRadius), casterPos.AddCopy(orbitAuraRadius, 0.5, orbitAuraRadius))
+                .Position(casterPos.AddCopy(-aura.Radius, 0.1, -aura.Radius), casterPos.AddCopy(aura.Radius, 0.5, aura.Radius))
                 .Velocity(new Vec3f(0, 0.1f, 0), new Vec3f(0, 0.3f, 0))
                 .Life(0.8f).Gravity(0f).Size(0.4f, 0.32f).Quad()
                 .Build());
